The edit and save shapes for salary bands each spell out the same eleven fields by hand, from the two names to the audit data. A field added or retyped in one can silently be missed in the other. The common fields should be declared once, with both shapes keeping their names, property types and own band code, so existing callers work unchanged.

BasisDto and BasisSaveDto are two flat classes that repeat one list. From Name and Arabic_Name down to TaxTotal2023Code and Audit, the save shape carries eleven properties that the edit shape also has, with the same types. The real differences are small: the edit shape has a plain int BandCode, while the save shape has IsAdd and an int? BandCode. Nothing ties the two lists together, so the compiler accepts it if someone adds a field to one and forgets the other, and a reader has to compare them line by line to learn that only the band code and IsAdd differ.

I want the shared fields in one abstract base, with each shape declaring only what is its own. The shorter route would be to derive BasisSaveDto from BasisDto, but the band code rules that out: the save shape would need a second BandCode of type int? hiding the int one, and code holding the object as a BasisDto would read a different property from the one that was set. Making the edit shape's code nullable would avoid that but changes a public type. So BandCode stays out of the base and is declared in each derived class with its present type. The base is abstract because it is not a shape anyone should create alone.

For callers the construction syntax is the same. The payroll tests build a BasisSaveDto with Name, Arabic_Name, Insurable, Closed and Audit in an object initializer, and inherited properties are assignable there just as declared ones are. The mapping profile maps the Basis entity to BasisDto, and AutoMapper considers inherited public properties, so that map needs no extra configuration. The one thing that could tell the difference is reflection restricted to members declared on the type itself; that is improbable for these classes but is worth a quick search.

Two inputs show that the values hold. A new BasisSaveDto with only Name set to "Night overtime" has IsAdd false, BandCode null and Taxable null today, and gives the same afterwards, because no property has an initializer and the nullable types are untouched. A new BasisDto with nothing set has BandCode 0 both before and after. That contrast between null and 0 is exactly what folding BandCode into the base would lose.

The header comment describes the edit shape as holding all the fields and the save shape as adding IsAdd. I will reword it so that it names the shared base and says what each shape contributes, including that the save shape's band code is optional. A test should pin the two BandCode types and their unset values, and check that a shared field such as Closed or Audit can be set and read back through both shapes. Mapping a Basis entity with both names filled in would confirm that inherited members still get their values.

@@ -1,7 +1,8 @@
 /*
- * Salary bands (basis), keyed by band code. The edit shape holds both names, the taxable flag, the
- * insurable kind (B, N or V), the system effect code, the basic, insurance-basic-salary and closed
- * flags, the payment system and 2023 tax total codes, and audit data; the save shape adds IsAdd,
+ * Salary bands (basis), keyed by band code. The edit and save shapes share one base, which holds
+ * both names, the taxable flag, the insurable kind (B, N or V), the system effect code, the basic,
+ * insurance-basic-salary and closed flags, the payment system and 2023 tax total codes, and audit
+ * data. The edit shape adds the band code; the save shape adds an optional band code and IsAdd,
  * which tells an add from an edit. The grid shape holds the "code-name" label with the insurable
  * and effect codes and their names, the list shape the label with the taxable and insurable
  * values, and the search shape the band, effect and insurable filters.
@@ -10,9 +11,8 @@
 
 namespace Models.HR
 {
-    public class BasisDto
+    public abstract class BasisFieldsDto
     {
-        public int BandCode { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         public bool? Taxable { get; set; }
@@ -26,21 +26,15 @@
         public CreateModifyDto Audit { get; set; }
     }
 
-    public class BasisSaveDto
+    public class BasisDto : BasisFieldsDto
+    {
+        public int BandCode { get; set; }
+    }
+
+    public class BasisSaveDto : BasisFieldsDto
     {
         public bool IsAdd { get; set; }
         public int? BandCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
-        public bool? Taxable { get; set; }
-        public string Insurable { get; set; }
-        public int? SystemEffect { get; set; }
-        public bool? Basic { get; set; }
-        public bool? InsuranceBasicSalary { get; set; }
-        public bool? Closed { get; set; }
-        public byte? SystemPaymentCode { get; set; }
-        public string TaxTotal2023Code { get; set; }
-        public CreateModifyDto Audit { get; set; }
     }
 
     public class BasisGridDto
